The fixed-flow pump breaks down when the flow window FixedQPumpDelta is set to zero, or to a value so small that the ramp slope overflows. The setting accepts such values. When the rib flow then lands exactly on the pump's target, the pressure comes out as NaN and its derivative as minus infinity, which can spoil the whole water-flow calculation. A window with no usable width should act as a sharp cut-off at the target, with finite pressure and slope. The setting must still accept and keep whatever value it is given, and ordinary widths must give the same results as today.

The pump's curve has three parts. Short of TargetQ it pushes with the full FixedQPumpMaxPressure, past the transition flow it contributes nothing beyond the deltaP term, and between the two the pressure falls linearly. The width of that middle part is FixedQPumpDelta, a plain auto-property that takes any double. Both PressureInternal and PressureDerivativeInternal divide by that width as soon as the flow is neither short of the target nor past the transition.

With a zero width the transition flow equals TargetQ, so the two range checks exclude every flow but one. An airQ equal to TargetQ is neither below it nor above it, and falls through to the ramp formula. That formula divides the maximum pressure by zero and combines two infinities of opposite sign. The derivative has the same hole, but without a second term to clash with it simply returns minus infinity.

Take a maximum pressure of 1e9, a width of 0, a TargetQ of 0.5 and no external deltaP. At an airQ of 0.4 the present code gives 1e9, and at 0.6 it gives zero, both sensible. At exactly 0.5 it adds minus infinity and plus infinity and returns NaN, while the derivative is minus infinity. With the new logic the pressure at 0.5 is zero and so is the derivative, and the values at 0.4 and 0.6 do not move.

Hitting the target exactly is less exotic than it sounds. A pump with a TargetQ of 0 meets it whenever the rib flow is 0, which is probably a common starting point for an iterative solver. There the first product is infinity times zero, which is NaN on its own. Once a NaN enters a flow correction it spreads through every sum it touches, and a comparison against an error tolerance never succeeds with it, so the solver probably runs to its iteration limit or reports nonsense.

A very small positive width fails the same way. With a width of 1e-300 the quotient 1e9 / 1e-300 exceeds the double range and becomes infinite, so the zero-target case again gives NaN. Checking only for a zero width would leave that open. The sound question is whether the ramp has a positive width and a finite slope. Writing the width test as a negated greater-than also catches a NaN width, for which every comparison in the present range checks past the target is false.

I have to decide what the pump does at the target when there is no ramp. Full pressure is one candidate, because with an ordinary width the ramp starts at full pressure there. I prefer zero: the target is reached, so the pump has nothing left to push for. It also agrees with what a negative width already does today. For a width of -1e-4 and a TargetQ of 0.5 the transition flow is 0.4999, so an airQ of 0.5 counts as past it and only the deltaP term comes back. Zero and negative widths then behave alike, and negative ones keep their results.

The obvious alternative is to make the FixedQPumpDelta setter throw on anything that is not positive. I do not want that here. The settings form assigns this property directly from its input box, and the value is also written out as invariant text, so a zero may well sit in saved settings already. A new exception could turn a setting that is accepted today into a failure on opening a scene. Silently replacing zero with some minimum would be no better, since the user would read back a number they never entered. The curve is what cannot cope with the value, so the curve is where it gets handled.

The two methods currently repeat the same range checks, the signed width and the signed pressure. Patching each would mean repeating the usability rule as well, and a pressure that treats the curve as a step while its derivative still sees a ramp would be a fresh inconsistency. I therefore put the decision in one private method, TryGetRampSlope, which says whether a flow lies on a usable ramp and, if so, gives its slope. PressureInternal keeps its own check for flows short of the target, because there the answer is full pressure and not merely the absence of a slope.

The slope needs no sign handling. For a positive target it is the negated maximum pressure over the width, and for a negative target both signs flip and cancel, so it is -maxP / delta either way. The transition flow does depend on direction: it lies above a positive target and below a negative one. Keeping the pressure as slope times airQ minus slope times TargetQ uses the same products as before, so I am not trading the fix for small rounding shifts in ordinary runs.

As a check with the defaults, a width of 1e-4 and a TargetQ of 0.5 at an airQ of 0.50005 give a slope of -1e13 and a pressure of about 5e8 plus the deltaP term, both before and after. The deltaP term itself is untouched: for a pump that is not reversed, a deltaP of 200 at the exact target with zero width now yields -200 where it used to yield NaN.

A sharp step has a cost that this does not remove. With no ramp the solver gets no slope to guide it towards the target, so it may swing between full pressure and none and converge slowly or not at all. That is inherent in asking for zero width. What changes is that the numbers it works with remain finite. Whether each calculation method copes with a zero derivative at this point still has to be checked, though the curve already has flat stretches on both sides of the ramp. The summary on the setting should state the step behaviour so that the choice is an informed one.

Tests should pin down the exact-target case for widths of zero, 1e-300, a negative number and NaN, with targets of 0.5, 0 and -0.5, asserting that only the deltaP term remains and that the derivative is zero. They should also cover both ends and the middle of an ordinary ramp in each flow direction, so that pressure and slope stay as they are. Because the pump reads the shared Default on every call, each test has to put the width back afterwards.

@@ -3,6 +3,7 @@
  * One shared Default instance is created on first read. It is replaced with fresh defaults
  * whenever the scene reports a newly created scene. FixedQPumpPressure reads its maximum pressure
  * and transition width from that Default on every call, so changes there take effect at once.
+ * If that width leaves no usable ramp, the pump drops from full pressure to none at its target.
  */
 using System;
 using BRASAREX.AirflowProperties;
@@ -121,7 +122,9 @@
 
         /// <summary>
         /// Width of the flow window over which the fixed-flow pump's pressure falls from its
-        /// maximum to zero.
+        /// maximum to zero. Any value is accepted. If the width is not positive, or is so small that
+        /// the slope overflows, there is no window and the pressure drops to zero as soon as the
+        /// target flow is reached.
         /// </summary>
         public double FixedQPumpDelta { get; set; }
     }
@@ -149,9 +152,7 @@
         protected override double PressureInternal(double airQ, double deltaP = 0)
         {
             var maxP = WaterFlowCalculationProperties.Default.FixedQPumpMaxPressure;
-            var delta = WaterFlowCalculationProperties.Default.FixedQPumpDelta;
             var isPositiveFlow = TargetQ >= 0;
-            var qSign = isPositiveFlow ? +delta : -delta;
             var pSign = isPositiveFlow ? +maxP : -maxP;
             // The external deltaP enters with its sign flipped unless the pump is reversed.
             var p = IsReversed ? deltaP : -deltaP;
@@ -161,45 +162,64 @@
             if ((isPositiveFlow && airQ < TargetQ) || (!isPositiveFlow && airQ > TargetQ))
                 return pSign + p;
 
-            var transitionQ = TargetQ + qSign;
-
-            // Past the transition flow, only the deltaP term remains.
-            if ((isPositiveFlow && airQ > transitionQ) || (!isPositiveFlow && airQ < transitionQ))
+            // Past the transition flow, or from TargetQ onwards when there is no usable ramp, only
+            // the deltaP term remains.
+            if (!TryGetRampSlope(airQ, out var slope))
                 return p;
 
-            // Inside the window, pressure falls linearly as pSign·(1 − (airQ − TargetQ)/qSign),
-            // from maxP at TargetQ to 0 at TargetQ + qSign. With the defaults 1e9 and 1e-4 and a
-            // TargetQ of 0.5, an airQ of 0.50005 gives 5e8 plus the deltaP term.
-            return -pSign / qSign * airQ + pSign / qSign * TargetQ + pSign + p;
+            // On the ramp, pressure falls linearly from pSign at TargetQ to 0 at the transition
+            // flow. With the defaults 1e9 and 1e-4 and a TargetQ of 0.5, an airQ of 0.50005 gives
+            // 5e8 plus the deltaP term.
+            return slope * airQ - slope * TargetQ + pSign + p;
         }
 
         protected override double PressureDerivativeInternal(double airQ)
         {
+            // The curve is flat on both sides of the ramp, and everywhere if there is no usable
+            // ramp. The deltaP term does not vary with airQ, so it adds nothing here.
+            return TryGetRampSlope(airQ, out var slope) ? slope : 0;
+        }
+
+        public override double FanQ(double ribQ)
+        {
+            // The pump's flow is taken to be the rib's flow unchanged.
+            return ribQ;
+        }
+
+        public override bool IsStopped => false;
+
+        /// <summary>
+        /// Gives the slope of the pressure ramp if airQ lies on it. Returns false, with a zero
+        /// slope, if airQ is off the ramp or the current settings leave no usable ramp.
+        /// </summary>
+        private bool TryGetRampSlope(double airQ, out double slope)
+        {
+            slope = 0;
+
             var maxP = WaterFlowCalculationProperties.Default.FixedQPumpMaxPressure;
             var delta = WaterFlowCalculationProperties.Default.FixedQPumpDelta;
+
+            // Written as a negation so that a NaN width is caught together with zero and negative.
+            if (!(delta > 0))
+                return false;
+
             var isPositiveFlow = TargetQ >= 0;
-            var qSign = isPositiveFlow ? +delta : -delta;
-            var pSign = isPositiveFlow ? +maxP : -maxP;
-
             if ((isPositiveFlow && airQ < TargetQ) || (!isPositiveFlow && airQ > TargetQ))
-                return 0;
-
-            var transitionQ = TargetQ + qSign;
-
+                return false;
+
+            var transitionQ = isPositiveFlow ? TargetQ + delta : TargetQ - delta;
             if ((isPositiveFlow && airQ > transitionQ) || (!isPositiveFlow && airQ < transitionQ))
-                return 0;
-
-            // Slope of that ramp, −maxP/delta for either flow direction, which is −1e13 with the
-            // defaults. The deltaP term does not vary with airQ, so it adds nothing here.
-            return -pSign / qSign;
-        }
-
-        public override double FanQ(double ribQ)
-        {
-            // The pump's flow is taken to be the rib's flow unchanged.
-            return ribQ;
-        }
-
-        public override bool IsStopped => false;
+                return false;
+
+            // The signs of pressure and width cancel, so this holds for either flow direction. It
+            // is -1e13 with the defaults. A tiny width can overflow it, which would turn the
+            // pressure into NaN.
+            var rampSlope = -maxP / delta;
+            if (double.IsInfinity(rampSlope))
+                return false;
+
+            slope = rampSlope;
+            return true;
+        }
     }
 }
